The static pass that fills the game offscreen redraws every map each time it runs, however little has changed. The form already keeps cached camera and view values, and a reset that marks them stale, but nothing ever compares against them. Lighting, tilt and scene mode are read at the start of the pass and then ignored. The pass should redraw everything only when what it would draw has really changed. When a single map changes, it should be possible to flag just that map so the others keep their meshes. A full reset must keep working exactly as it does today.

Today StaticRender computes VIEW_W and VIEW_H and clamps scale_. It then swaps in full game-area view values and walks every slot of apdat_.maps_. For each non-null map it selects mesh manager i, clears the z-sort list, builds the z-sorted chips with MakeZMapChips and draws them. It always returns true and clears resetOffscreen_ at the end. The work does not depend on anything having changed since the last pass.

The form carries the pieces of a change check but never uses them. qCamX_, qCamY_ and qViewH_ are declared as cached camera and view values. ResetOffscreen sets the camera pair to int.MaxValue, and the comment says this is so they "cannot equal any real camera position". That comment only makes sense if something compares the live camera against them, and StaticRender never does. It also never writes them back. Likewise, nightTime and tilted are computed at the top of the pass and never read again. The intent was clearly a cached static render, but every pass draws every map.

The fix is to make those cached values real. After a complete pass I record what it was drawn under: camera position, the outside-the-override VIEW_W and VIEW_H, scale_, night time, tilt, sceneMode_, and the Offscreen object that asked for it. On the next pass I compare. Any difference, a pending reset, or a change in the number of map slots means every map is redrawn, exactly as now. Otherwise only maps flagged on their own are redrawn. I include sceneMode_ because another form flips it to true around its own update and restores it afterwards, and it probably changes what MakeZMapChips produces. The Offscreen reference covers Init running again and creating a new offscreen.

The per-map part needs one bool per map slot, mapDirty_. A null array means no pass has completed yet, and the first pass then treats everything as dirty. A map is marked clean only right after DrawZSortObjects returns for it. If MakeZMapChips or the draw throws, that map stays dirty. resetOffscreen_ is still cleared only after the finally block, so a failed pass keeps the reset flag and also keeps the old cached values. A null slot is kept dirty, so a map that appears later gets drawn on the first pass that sees it.

Callers need a way to flag one map, so I add an overload ResetOffscreen(int mapIndex). The existing parameterless ResetOffscreen, called from the modes, states and view parts of this form, keeps its body untouched. It still sets the camera cache to int.MaxValue, sets offPort_ to -1 and raises resetOffscreen_, so every one of those calls still forces a full redraw. The overload only sets one flag.

Three cases need care in the overload. Before the first pass there is nothing to keep, so it simply returns. An index outside the array falls back to the full reset rather than being dropped, since the caller plainly wanted something redrawn. I do not route the pre-first-pass case through the full reset, because that would also change offPort_, which the rest of the form probably relies on.

I considered letting StaticRender return false when it skips everything, but I do not know how Offscreen treats that value. The return stays true in every case. I also considered keying the decision only on resetOffscreen_ and leaving callers to reset on every camera move. That would silently break any place that moves camX_ or camY_ without calling ResetOffscreen, and there are probably many, such as touch-drag and focus tracking. Comparing against the cache keeps today's behaviour for camera moves without any caller changing.

One assumption needs checking: that a mesh manager keeps what was drawn into it until it is drawn again. The numbered per-map managers suggest retained meshes, but this is probably so rather than certain. Offscreen might also call StaticRender after losing its texture without any size change. In that case whoever triggers the loss must call ResetOffscreen. That is still to be checked.

The order inside StaticRender matters. The scale clamp stays first, because SetScale may change scale_ and may itself reset the offscreen. Only then do I decide between a full and a partial pass, so the decision sees the clamped scale. The decision also has to see the real VIEW_W and VIEW_H, not the full game-area values swapped in inside the try. So it runs before the try, and the state is recorded after the finally has restored them. Those restored values are what qViewW_ and qViewH_ hold.

Init gets two lines before the offscreen is created: mapDirty_ and qOffscreen_ go back to null. If the form is reused and initialised again, the first pass on the new offscreen then draws every map, whatever the old flags said. The Offscreen comparison would catch this anyway, but clearing explicitly keeps a stale array from outliving a map list of a different length.

Two examples, with the camera at (0, 0) and one non-null map in slot 0. First, a second pass with nothing changed in between. Today it clears and redraws map 0 again. Afterwards camX_, camY_, VIEW_W, VIEW_H, scale_, night, tilt, sceneMode_ and the offscreen all match the cache and mapDirty_[0] is false, so no mesh manager is touched and the pass returns true. Second, the camera pans to (8, 0). Today map 0 is redrawn, as on every pass. Afterwards camX_ 8 differs from qCamX_ 0, every flag is set, map 0 is redrawn, and qCamX_ becomes 8.

A third case is a pass where the camera is unchanged but one caller has flagged map 1 with ResetOffscreen(1), and maps 0 and 1 both exist. Today both would be redrawn. Afterwards only mesh manager 1 is selected and drawn, and map 0 keeps its mesh. A call such as ResetOffscreen(99) with fewer slots is out of range, so it behaves like ResetOffscreen() and the next pass redraws both.

Beyond the overload, none of this changes how callers use the form. The static fields keep their names and the restore-in-finally shape, ToString is untouched, and the full reset still does what it did. The comments that describe StaticRender as drawing every map, the reset flag and the cached camera values are now wrong and get rewritten. The file header's remark about the next pass redrawing is updated too.

A test should pin down several things. Two passes with nothing changed draw each map once. A camera move, a scale change, a flip of sceneMode_ or of the tilt save slot each force every map to redraw. ResetOffscreen(i) redraws only map i. An out-of-range index redraws all maps. A pass that throws inside MakeZMapChips leaves that map flagged, so the next pass redraws it. A map slot that goes from null to a map is drawn on the next pass.

@@ -4,8 +4,10 @@
  * shared singletons. Init then restores the cursor from save data, enters STATE_MAIN and registers
  * this form's layout and render methods with a new Offscreen. StaticRender uses the static VIEW_W
  * and VIEW_H. It computes them, briefly replaces them with full game-area values while drawing
- * each map's z-sorted chips, then restores them. ResetOffscreen marks the cached camera values as
- * stale so the next pass redraws.
+ * each map's z-sorted chips, then restores them. A pass redraws every map only when the camera,
+ * view size, scale, lighting, tilt, scene mode or offscreen differ from the last complete pass;
+ * otherwise it redraws just the maps flagged by ResetOffscreen(int). ResetOffscreen() marks the
+ * cached camera values as stale so the next pass redraws every map.
  */
 using java.lang;
 using java.util;
@@ -183,10 +185,18 @@
 		int frame_;
 		public int camX_, camY_;
 		/// <summary>
-		/// Cached camera and view values; ResetOffscreen sets the camera pair to int.MaxValue, so
-		/// they cannot equal any real camera position.
+		/// Camera and view values of the last complete static pass; ResetOffscreen sets the camera
+		/// pair to int.MaxValue, so they cannot equal any real camera position and the next pass
+		/// redraws every map.
 		/// </summary>
 		int qCamX_, qCamY_, qViewH_;
+		/// <summary>
+		/// The remaining conditions the last complete static pass was drawn under; a change in any
+		/// of them makes the next pass redraw every map.
+		/// </summary>
+		int qViewW_, qScale_;
+		bool qNightTime_, qTilted_, qSceneMode_;
+		Offscreen qOffscreen_;
 
 		public int beforeDeckState_;
 		public int loopCounter_;
@@ -265,9 +275,15 @@
 
 		Offscreen offGameScreen_;
 		/// <summary>
-		/// Set by ResetOffscreen and cleared only at the end of a complete StaticRender pass.
+		/// Set by ResetOffscreen and cleared only at the end of a complete StaticRender pass; while
+		/// it is set, every map is redrawn.
 		/// </summary>
 		bool resetOffscreen_;
+		/// <summary>
+		/// One entry per slot of apdat_.maps_; true means that map's mesh manager has to be drawn
+		/// again on the next StaticRender pass. Null until the first pass, which draws every map.
+		/// </summary>
+		bool[] mapDirty_;
 
 		public bool buildTrackX_;
 		public bool buildTrachY_;
@@ -395,6 +411,10 @@
 			// the default, and writes it back under the same key.
 			SetTouchValue(0x60000, GetTouchValue(393216, 0));
 			
+			// Forget which maps the previous offscreen held, so the first pass draws all of them.
+			mapDirty_ = null;
+			qOffscreen_ = null;
+
 			// Created last, after scale_, the cursor and the sea pattern are ready, because the
 			// layout and static render callbacks read them.
 			offGameScreen_ = Offscreen.CreateOffscreen(new Offscreen.RenderMethod(RenderGameScreen), new Offscreen.RenderMethod(StaticRender), new Offscreen.GetLayoutMethod(GameScreenLayout), 0);
@@ -408,6 +428,58 @@
 			qCamX_ = qCamY_ = int.MaxValue;
 			offPort_ = -1;
 			resetOffscreen_ = true;
+		}
+
+		/// <summary>
+		/// Flags a single map for redrawing on the next static pass while the other maps keep what
+		/// they drew last. An index outside apdat_.maps_ falls back to the full ResetOffscreen.
+		/// </summary>
+		public void ResetOffscreen(int mapIndex) {
+			if (mapDirty_ == null) {
+				// The first pass draws every map anyway.
+				return;
+			}
+			if (mapIndex < 0 || mapIndex >= mapDirty_.Length) {
+				ResetOffscreen();
+				return;
+			}
+			mapDirty_[mapIndex] = true;
+		}
+
+		/// <summary>
+		/// True when the last complete static pass no longer matches what would be drawn now, so
+		/// every map has to be drawn again rather than only the flagged ones. Expects VIEW_W and
+		/// VIEW_H to hold the values computed at the start of StaticRender.
+		/// </summary>
+		bool NeedsFullStaticRender(Offscreen offscreen, bool nightTime, bool tilted) {
+			if (resetOffscreen_ || mapDirty_ == null || mapDirty_.Length != apdat_.maps_.Length) {
+				return true;
+			}
+			if (offscreen != qOffscreen_) {
+				return true;
+			}
+			if (camX_ != qCamX_ || camY_ != qCamY_) {
+				return true;
+			}
+			if (VIEW_W != qViewW_ || VIEW_H != qViewH_ || scale_ != qScale_) {
+				return true;
+			}
+			return nightTime != qNightTime_ || tilted != qTilted_ || sceneMode_ != qSceneMode_;
+		}
+
+		/// <summary>
+		/// Records the conditions of a complete static pass for the next NeedsFullStaticRender.
+		/// </summary>
+		void RememberStaticRenderState(Offscreen offscreen, bool nightTime, bool tilted) {
+			qOffscreen_ = offscreen;
+			qCamX_ = camX_;
+			qCamY_ = camY_;
+			qViewW_ = VIEW_W;
+			qViewH_ = VIEW_H;
+			qScale_ = scale_;
+			qNightTime_ = nightTime;
+			qTilted_ = tilted;
+			qSceneMode_ = sceneMode_;
 		}
 
 		public void InitOffscreen() {
@@ -434,7 +506,9 @@
 
 
 		/// <summary>
-		/// Returns true after drawing every non-null map into its own mesh manager.
+		/// Draws each non-null map that needs it into its own mesh manager: every map after a
+		/// reset or a change of camera, view, scale, lighting, tilt, scene mode or offscreen, and
+		/// otherwise only the maps flagged by ResetOffscreen(int). Always returns true.
 		/// </summary>
 		public bool StaticRender(Graphics g, Offscreen offscreen) {
 			bool nightTime = apdat_.CheckNightTime();
@@ -449,6 +523,18 @@
 			int sc = AppData.Clamp (scale_, GetScaleMin (), GetScaleMax () + PINCH_SACLE_PADDING);
 			if (sc != scale_) {
 				SetScale (sc);
+			}
+
+			// Decided after the clamp and before the full-height override, so the comparison sees
+			// the final scale and the same view values that RememberStaticRenderState stores.
+			if (NeedsFullStaticRender (offscreen, nightTime, tilted)) {
+				int count = apdat_.maps_.Length;
+				if (mapDirty_ == null || mapDirty_.Length != count) {
+					mapDirty_ = new bool[count];
+				}
+				for (int i = 0; i < count; i++) {
+					mapDirty_[i] = true;
+				}
 			}
 
 			{
@@ -470,9 +556,16 @@
 
 					// The map index doubles as the mesh manager index. The z-sort list is cleared
 					// before each map so that chips from one map are never drawn with another.
+					// Maps that are not flagged keep the meshes from their last draw; mapDirty_
+					// has one entry per slot of apdat_.maps_ at this point.
 					for (int i = 0; i < apdat_.maps_.Length; i++) {
 						game.Map cmp = apdat_.maps_[i];
 						if (cmp == null) {
+							// Drawn on the first pass that finds the map in this slot.
+							mapDirty_[i] = true;
+							continue;
+						}
+						if (!mapDirty_[i]) {
 							continue;
 						}
 
@@ -481,6 +574,9 @@
 						MakeZMapChips(cmp, null);
 
 						apdat_.DrawZSortObjects(g, 1, -1);
+						// Cleared only once the map is fully drawn, so a map that throws stays
+						// flagged for the next pass.
+						mapDirty_[i] = false;
 					}
 				} finally {
 					VIEW_W = saveVW;
@@ -488,7 +584,9 @@
 				}
 			}
 
-			// Reached only when no exception escapes, so a failed pass leaves the reset flag set.
+			// Reached only when no exception escapes, so a failed pass leaves the reset flag set
+			// and the cached values of the previous complete pass, and the next pass redraws all.
+			RememberStaticRenderState (offscreen, nightTime, tilted);
 			resetOffscreen_ = false;
 			return true;
 		}
